Creating a database fails when the letters GO turn up anywhere in the schema or content script other than as a batch marker. A database called CARGO, or a table called CATEGORY, is enough: the statement is cut in half and the server gets two broken pieces, after the database itself has already been created.

Only a line holding nothing but GO, optionally with surrounding blanks or a trailing `--` comment, should separate batches. GO sharing a line with other SQL should no longer count. Upper case stays required, batches keep their order, and blank batches need not be sent.

Both the schema step and the content step take their formatted script and call Split with the string "GO" as the separator. That is a plain substring search, so it has no idea of lines, identifiers or literals. Every place where a capital G is followed by a capital O is a cut, and each remaining piece is sent as its own SqlCommand. The comment above the schema loop talks about "GO" markers, but the code matches two letters, not markers.

What makes this more than a script-authoring nuisance is that the split happens after string.Format has put databaseName into the text. So the caller's input can trigger it even when the templates are clean. If the schema template has a line such as USE [{0}], which is probably the case, then the name CARGO gives USE [CARGO]. The present code turns that into the pieces "USE [CAR" and "]", and the first command fails on an unclosed bracket. With the new lines the same text contains no separator line and goes out whole.

A script with a table shows the other half. Take USE [Shop], GO, CREATE TABLE [CATEGORY] (Id int), GO, each on its own line with CRLF endings. Today that yields four pieces: the USE line, then "CREATE TABLE [CATE" with a leading line break, then "RY] (Id int)", then a lone line break. The third step of that sequence is never reached because the second command is already invalid. Under the new splitting there are two batches, the USE line and the complete CREATE TABLE statement, and the trailing line break is dropped as blank.

The timing of the failure matters too. The header says that the database is created through master first, then the schema script runs, then the content script. An exception in the schema step therefore leaves a database that exists but is empty or half built. I do not want to add cleanup for that here; removing the false cuts takes away this cause, and rollback would be a separate decision.

The fix is to recognise the marker the way the usual SQL Server tools do, as a line of its own. I considered splitting on a line break plus GO plus a line break with the existing string Split, but that misses a marker on the first or last line, and it stumbles over blanks around the word and mixed line endings. Reading the script line by line and gluing batches back together would work, but it would rewrite line endings inside multi-line string literals, which could change stored content. A regular expression with the Multiline option leaves all text between separators exactly as written, so that is what I prefer.

The pattern has two details worth care. In .NET the dollar sign in multiline mode matches only before a line feed or at the end of the text, so a carriage return has to be consumed explicitly, otherwise no marker in a CRLF script would match. Also, Regex.Split returns the contents of capturing groups as extra elements, so the optional comment part must be a non-capturing group, or comments would be sent as batches of their own.

I accept a trailing line comment after the marker, because a line such as GO -- tables works today: the comment is simply left at the start of the next piece. Refusing it would break a script that currently runs. I keep the match case-sensitive, since a lower-case go does not separate anything now and there is no need to change that. A repeat count such as GO 5 is not supported today either, and I leave it so.

One behaviour does narrow: a marker sharing its line with a statement separates batches now and will not afterwards. That is inherent in the fix, because nothing else tells a marker from a word. The script templates are defined elsewhere, so it still has to be checked that each of their markers stands on its own line. I expect it does, since that is how such scripts are normally written.

The two steps contain the same split and the same loop, so the correction belongs in one shared helper that takes the open connection and the script text. Passing the connection in keeps every batch of a script on one connection, in order, which a leading USE statement relies on. Skipping batches that are only white space replaces RemoveEmptyEntries, which drops only zero-length pieces and so sends a lone line break to the server; such a batch does nothing, so skipping it loses nothing.

A test should pin down the two examples above: creating a database named CARGO completes, and a script with CATEGORY in an identifier arrives as one statement. It should also cover a marker on the very last line without a line break, both LF and CRLF endings, a marker with a trailing comment, and a multi-line literal that comes through unchanged. The splitting rule is pure text work, while going through CreateDatabaseIfNotExist needs a real SQL Server, so an integration test with the awkward name is probably the most direct one.

@@ -3,17 +3,26 @@
  * CreateDatabaseIfNotExist copies the caller's connection settings, then runs three steps in order
  * on that single copy: create the database through master, run the schema script, then run the
  * content script. Each step sets InitialCatalog on the shared builder and opens its own
- * connection.
+ * connection. The schema and content scripts are cut into batches at lines that hold only the
+ * GO marker, and the batches of a script run one after another.
  */
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DbProcesses
 {
     public static partial class SqlDbGenerator
     {
+        // Matches a whole line holding only "GO", with optional blanks around it and an optional
+        // "--" comment after it. "$" stops only before '\n', so a preceding '\r' is matched here.
+        // The group must not capture, because Regex.Split would return captured text as a piece.
+        private static readonly Regex BatchSeparatorLine = new Regex(
+            @"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         public static async Task<bool> IsDbExist(SqlConnectionStringBuilder connStringBuilder, string dbName)
         {
             using (SqlConnection conn = new SqlConnection(connStringBuilder.ConnectionString))
@@ -64,15 +73,7 @@
             {
                 conn.Open();
                 var sqlCommandFullText = string.Format(SqlScriptTemplate_CreateDbSchemaCommand, databaseName.Replace("]", "]]"));
-                // Each piece between "GO" markers runs as its own command, in order, on this one
-                // connection.
-                var sqlCommandTextPartList = sqlCommandFullText.Split(new string[] { "GO" }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < sqlCommandTextPartList.Count(); i++)
-                {
-                    var sqlCommandText = sqlCommandTextPartList[i];
-                    SqlCommand command = new SqlCommand(sqlCommandText, conn);
-                    await command.ExecuteNonQueryAsync();
-                }
+                await ExecuteScriptBatches(conn, sqlCommandFullText);
                 conn.Close();
             }
         }
@@ -84,15 +85,29 @@
             {
                 conn.Open();
                 var sqlCommandFullText = string.Format(SqlScriptTemplate_CreateDbContentCommand, databaseName);
-                var sqlCommandTextPartList = sqlCommandFullText.Split(new string[] { "GO" }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < sqlCommandTextPartList.Count(); i++)
-                {
-                    var sqlCommandText = sqlCommandTextPartList[i];
-                    SqlCommand command = new SqlCommand(sqlCommandText, conn);
-                    await command.ExecuteNonQueryAsync();
-                }
+                await ExecuteScriptBatches(conn, sqlCommandFullText);
                 conn.Close();
             }
         }
+
+        private static async Task ExecuteScriptBatches(SqlConnection conn, string sqlScriptText)
+        {
+            // Each batch runs as its own command, in order, on the one connection passed in, so a
+            // "USE" in an early batch still holds for the later ones.
+            foreach (string sqlBatchText in SplitIntoBatches(sqlScriptText))
+            {
+                SqlCommand command = new SqlCommand(sqlBatchText, conn);
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        private static string[] SplitIntoBatches(string sqlScriptText)
+        {
+            // Only separator lines cut the script, so names such as "CARGO" or "CATEGORY" stay
+            // whole. The text between separators is kept as written, including its line endings.
+            return BatchSeparatorLine.Split(sqlScriptText)
+                .Where(sqlBatchText => !string.IsNullOrWhiteSpace(sqlBatchText))
+                .ToArray();
+        }
     }
 }
